The screen-sized JPEG miniature that goes to the phone with an uploaded picture is always compressed at the encoder's default quality. Let a phone's ini file choose it with MINIATURE_QUALITY (0 to 100) in the SYNCAT section, so size can be traded against sharpness per model. Without a valid value, nothing changes.

ResizeImage draws the picture onto a bitmap the size of the phone's screen and then calls t.Save with ImageFormat.Jpeg and nothing else. That overload carries no encoder parameters, so the compression level is whatever the platform's JPEG encoder picks. A phone with little memory and a phone with a sharp screen get the same treatment, and no setting can influence it.

The setting belongs in the ini file, since this is a property of a phone model. I choose the SYNCAT section because PhoneDriver already hands that same section to SyncFileSystem, so the sync options stay together. A fixed new quality in the code would be simpler, but it would change the miniatures of every phone at once. GetEncoderInfo already looks up a codec by MIME type, which is what the Save overload with parameters needs, so I use it with image/jpeg.

The value is read as text, stripped of quotes and parsed as a whole number. With MINIATURE_QUALITY set to 60, the present call ignores it and saves at the default; the new code passes 60 to the encoder as its Quality parameter. With 150, with a word such as high, or with no entry, the quality comes back as -1 and the old Save call runs exactly as it does now. I accept 0 as well as 100, because both are legal for the encoder. The parameter has to be a long, as Encoder.Quality expects that type, so I keep the number as a long throughout. GetEncoderInfo can return null, and in that case I also fall back to the old call, so an upload does not fail over a compression preference.

A test should pin down that a missing or out-of-range value gives the same bytes as today, that 0 and 100 are both accepted, and that a detailed picture comes out smaller at 20 than at 90 with unchanged dimensions. Whether each phone accepts miniatures of any quality still has to be checked on devices.

@@ -549,6 +549,17 @@
                 return null;
             }
 
+            private long GetMiniatureQuality()
+            {
+                // MINIATURE_QUALITY in the SYNCAT section, a whole number from 0 to 100. Returns -1,
+                // meaning the encoder's default, when it is missing or not valid.
+                string r = ((SmartConnect.PhoneDriver)category.Driver).IniFile.GetSection("SYNCAT").GetStringOrDefault("MINIATURE_QUALITY", "");
+
+                long s;
+
+                return long.TryParse(r.Replace("\"", ""), out s) && s >= 0 && s <= 100 ? s : -1;
+            }
+
             protected byte[] ResizeImage(byte[] iMainObj)
             {
                 // Makes a JPEG the size of the phone's screen. The source is scaled to the size
@@ -573,7 +584,22 @@
 
                 System.IO.MemoryStream v1 = new System.IO.MemoryStream();
 
-                t.Save(v1, System.Drawing.Imaging.ImageFormat.Jpeg);
+                long w = GetMiniatureQuality();
+
+                System.Drawing.Imaging.ImageCodecInfo x = GetEncoderInfo("image/jpeg");
+
+                if (w < 0 || x == null)
+                {
+                    t.Save(v1, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                else
+                {
+                    System.Drawing.Imaging.EncoderParameters y = new System.Drawing.Imaging.EncoderParameters(1);
+
+                    y.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, w);
+
+                    t.Save(v1, x, y);
+                }
 
                 return v1.ToArray();
             }
